The projectile stat sheet can only mention special traits that the code derives from the projectile's own settings, so a weapon with some other notable effect reads "None" or leaves it out. Tutorial authors should be able to add their own trait texts per tutorial, with existing sheets unchanged.

The special section is built from projectile properties alone. Guided is the last such check: it sets anySpecial and appends " Guided", and if nothing has set anySpecial by then the sheet says " None". A trait with no matching check cannot be shown. Worse, a projectile whose only notable effect is of that sort is described as having none, which is wrong information in a tutorial. The asset already carries per-tutorial settings such as noRangeMultInFalloff, so the author has a natural place to supply the missing words.

I add a serialized string array, extraSpecials, and append its entries after the guided check and before the fallback to " None". Another check on the projectile for each new effect would also work, but it needs a code change every time and a property to test, which some effects probably do not have. A single free-text string would be simpler, but then the author would have to handle separators by hand.

The derived traits are single labels joined by a space, and hand-written ones are likely to be several words long, so a bare space would run them together. Each authored entry therefore gets a comma when something precedes it and only a space when it comes first. With a guided projectile and the entries "Slows targets" and "Ignores shields", the section ends in " Guided" today and will end in " Guided, Slows targets, Ignores shields". With no derived trait and just "Slows targets", it prints " None" today and will print " Slows targets".

Inspector arrays easily pick up blank slots, so empty or whitespace entries are skipped without setting anySpecial; an array of only blanks still gives " None". Entries are trimmed so that stray spaces do not upset the separators. The array defaults to empty, so tutorials saved without it keep their present text. A test should pin down the empty array, a blank-only array, a single entry with no derived trait, and several entries following Guided.

@@ -22,6 +22,12 @@
 
     [SerializeField]
     private bool noRangeMultInFalloff;
+
+    // Hand-written traits for effects that cannot be read from the projectile itself.
+    [SerializeField]
+    [Tooltip("Extra traits listed under Special, after the ones read from the projectile.")]
+    private string[] extraSpecials = new string[0];
+
     public override void GetText(GameObject textPrefab,Transform textParent, List<Texture> generatedTextures, List<GameObject> generatedTexts) {
 
         // Every stat below is read from this projectile, except accuracy, which comes from the
@@ -118,6 +124,15 @@
             anySpecial = true;
             s += " Guided";
         }
+        // Authored traits can be several words long, so they are set off by commas; with "Guided"
+        // before it, "Slows targets" prints " Guided, Slows targets". Blank entries are skipped
+        // and do not count as a trait.
+        foreach (string trait in extraSpecials) {
+            if (string.IsNullOrWhiteSpace(trait))
+                continue;
+            s += (anySpecial ? ", " : " ") + trait.Trim();
+            anySpecial = true;
+        }
         if (!anySpecial)
             s += " None";
 
